The engine tests show that the layer mask and the dynamic flag can shut a box out of a hit query. They never show that both boxes come back together, that a closed dynamic flag excludes the crate, or that a smaller capacity caps the hits. Raycasts are only checked against the wall or with a bad time scale. A sphere sweep that falls short or points away is never tried, and neither is a 2D sphere cast that covers only some particles. Cover these cases, in both 3D and 2D, so that filtering and counting regressions are caught.

The existing facts each take the happy path through one API. In CollisionCastFindsHitsRaycastsAndAppliesForce, GetHitsAABB runs once with mask 1 and dynamic true, and one wall hit comes back. The 2D fact runs GetHits with mask 2 and true, which finds the crate, then with mask 1 and false, which finds the wall. Each query finds one box. No query asks for both boxes at once, so nothing shows the order of the results or whether the second slot gets filled at all. No query passes a capacity smaller than the number of overlapping boxes.

The dynamic flag is only ever checked in one direction. The 2D comment says that passing true lets the dynamic crate through. No test passes false with a mask that would otherwise admit the crate. So if the flag were ignored, every current assertion would still pass. The same holds for the 3D call, which always passes true. I read its last parameter as probably mirroring the 2D one, since the crate is the only dynamic box and the signatures line up.

The raycast helpers are only fed the wall. The NaN and infinity fact shows that a bad time scale reaches no raycast, and the comment there stresses that only the time scale differs. Nothing shows that a raycast misses a box its path does not cross, or that a count of zero reaches nothing. A stub that returned the first hit regardless of geometry, or that read past the count, would still pass today.

The trigger sweep has one hit and one miss. The miss comes from the inactive crate, which lies off the path anyway, so the test cannot tell whether the distance or the direction is honoured at all. The 2D sphere cast has the opposite gap. One fact casts every particle, and one casts none. Nothing casts some particles but not others, which is where an off-by-one in the particle loop would show.

First I pull the 3D hit query into a small static helper, HitsAABB. It takes the hit arrays, the capacity, the mask value and the dynamic flag, and keeps the fixed query box that spans x -3 to 7 and y -3 to 7. The existing fact and the new one both need that box. Repeating the long GetHitsAABB call with its Bounds literal four more times would bury what each assertion varies. The existing call then becomes HitsAABB(hits, aabbs, 2, 1, true), which passes exactly the same arguments, so its result and its comment stay correct.

The new 3D fact runs the query four ways. With mask 3 and true, both layers are admitted and the crate is allowed through. The box spans x -1 to 1 and y 4 to 6 and lies inside the query, so I expect a count of 2. The wall's id should come first and the crate's second, matching the order in which the constructor adds them to PhysicsScene.Boxes. The crate's aabb should equal m_Crate.Bounds. With mask 2 and false, only the crate's layer is admitted, and the flag shuts it out, so the count is 0. Today that case is untested entirely. With mask 2 and true, the count is 1 and hits[0] holds the crate. With mask 3, true and a capacity of 1, the count is capped at 1 and the first box found, the wall, is kept. That last case assumes the scan fills slots in list order and stops at capacity, which is probably how the stub behaves given that list order gives the handles.

The 2D fact mirrors this through GetHits over x -10 to 10 and y -10 to 10. With mask 3 and true it expects two proxies, wall then crate. The wall proxy's LowerBoundX should be 4, which follows from its span of x 4 to 6. With mask 2 and false it expects 0. With capacity 1 only the wall remains. I also use that one-proxy page to test PerPageAABBIntersectAny against the wall rather than the crate. The query x 5 to 7 and y -1 to 1 overlaps the wall's x 4 to 6. The query x -3 to 3 stops short of x 4 and so finds nothing.

For the raycast misses I build a one-entry hit list holding only the crate. In 3D that is its collider id with m_Crate.Bounds. In 2D it is a proxy with bounds x -1 to 1 and y 4 to 6. The path runs along y 0 with radius 0.5. Widened by the radius, the crate spans y 3.5 to 6.5, as the sweep comment already states, so neither raycast at time scale 1 should report a hit. Then I pass the wall's own entries with a count of 0. With count 1 at time scale 1, the NaN fact's comment says these same entries reach the wall. So a miss at count 0 can only come from the count. Because xUnit builds a fresh instance, m_HasHitCollider starts false. These assertions therefore show that no hit is set. They do not show that a stale true is cleared, and I am not claiming that.

In the trigger fact I add two sweeps against the wall's shape and actor, which the fact already fetched and which are known to hit with distance 4. A sweep of 2 along +x with radius 0.5 reaches at most x 2.5, short of the widened face at 3.5, so it must miss. A sweep of 4 along -x moves away from the wall and must also miss. Together with the existing hit, these separate distance and direction from the inactive-crate miss. I avoid a sweep of exactly 3, since its reach of 3.5 would land on the face and the result would depend on how the stub treats the boundary.

The partial sphere cast reuses SphereCast2D with the wall collider, a particle count of 1 and a collider count of 1. Particle 0 at x 3.6 with radius 0.5 overlaps the face at 4, so castResult[0] becomes true and anyOverlap becomes true. I fill castResult as false, true. Particle 1 sits at the origin, 4 from the face. If it were cast it would be written false, as the full-count fact shows. Its slot still reading true therefore proves the loop stopped at the count. Pre-filling it with false would prove nothing, which is why I fill it with true.

Here is one concrete contrast. Take the 3D query with mask 2 and dynamic false. If the stub honours the flag, the crate is excluded and the count is 0. If the flag were ignored, the crate would slip through and the count would be 1. Today no line distinguishes these. Another: take the sweep along +x from the origin with distance 2 and radius 0.5. The sphere's leading edge ends at 2.5, short of 3.5, so the result is false. If the distance were ignored and the full ray were cast, it would hit the wall and give true, which the new assertion would catch.

I leave every existing assertion as it was and loosen no check. The only existing line I touch is the GetHitsAABB call, which the helper now makes, with identical arguments. The constructor, the Raycast helpers, AssertWallHitWithForce and the force checks keep their meaning. The new facts depend only on the geometry in the class summary and the behaviour the existing comments already rely on. The one inference beyond those is that results come back in list order, and that ordering is exactly what the new assertions pin down.

@@ -49,6 +49,15 @@
         static IntPtr Ptr<T>(NativeArray<T> array) where T : unmanaged
         {
             return (IntPtr)NativeArrayUnsafeUtility.GetUnsafePtr(array);
+        }
+
+        /// <summary>
+        /// Runs GetHitsAABB with the query box that spans x -3 to 7 and y -3 to 7, which overlaps
+        /// both boxes.
+        /// </summary>
+        static int HitsAABB(NativeArray<uint> hits, NativeArray<Bounds> aabbs, int maxHits, int mask, bool includeDynamic)
+        {
+            return CollisionCast.GetHitsAABB(0, new Bounds(new Vector3(2, 2, 0), new Vector3(10, 10, 4)), maxHits, hits, aabbs, new LayerMask { value = mask }, includeDynamic);
         }
 
         /// <summary>
@@ -107,7 +116,7 @@
             // The query box spans x -3 to 7 and y -3 to 7, so it overlaps both boxes. Mask 1
             // admits layer 0 only, so the crate is left out even though there is room for two
             // hits.
-            int count = CollisionCast.GetHitsAABB(0, new Bounds(new Vector3(2, 2, 0), new Vector3(10, 10, 4)), 2, hits, aabbs, new LayerMask { value = 1 }, true);
+            int count = HitsAABB(hits, aabbs, 2, 1, true);
             Assert.Equal(1, count);
             Assert.Equal((uint)m_Wall.Collider.GetInstanceID(), hits[0]);
             Assert.Equal(m_Wall.Bounds, aabbs[0]);
@@ -124,6 +133,26 @@
             int* eventIDs = stackalloc int[] { 4, 9 };
             CollisionCast.SendCollisionMessage(particleSystem, eventIDs, 2);
             Assert.Equal(new List<int> { 4, 9 }, PhysicsScene.CollisionMessages[particleSystem]);
+        }
+
+        [Fact]
+        public void CollisionCastMaskDynamicFlagAndCapacityChooseTheHits()
+        {
+            NativeArray<uint> hits = Native(0u, 0u);
+            NativeArray<Bounds> aabbs = Native(new Bounds(), new Bounds());
+            // Mask 3 admits both layers and true admits the dynamic crate, so both boxes are
+            // found in the order they were added.
+            Assert.Equal(2, HitsAABB(hits, aabbs, 2, 3, true));
+            Assert.Equal((uint)m_Wall.Collider.GetInstanceID(), hits[0]);
+            Assert.Equal((uint)m_Crate.Collider.GetInstanceID(), hits[1]);
+            Assert.Equal(m_Crate.Bounds, aabbs[1]);
+            // Mask 2 admits the crate's layer only, and false leaves the dynamic crate out.
+            Assert.Equal(0, HitsAABB(hits, aabbs, 2, 2, false));
+            Assert.Equal(1, HitsAABB(hits, aabbs, 2, 2, true));
+            Assert.Equal((uint)m_Crate.Collider.GetInstanceID(), hits[0]);
+            // With room for one hit only the first box found is kept.
+            Assert.Equal(1, HitsAABB(hits, aabbs, 1, 3, true));
+            Assert.Equal((uint)m_Wall.Collider.GetInstanceID(), hits[0]);
         }
 
         [Fact]
@@ -155,6 +184,30 @@
         }
 
         [Fact]
+        public void CollisionCast2DMaskDynamicFlagAndCapacityChooseTheHits()
+        {
+            var proxies = new FixtureProxy[2];
+            fixed (FixtureProxy* hits = proxies)
+            {
+                // The query x -10 to 10 and y -10 to 10 covers both boxes. Mask 3 admits both
+                // layers and true lets the dynamic crate through.
+                Assert.Equal(2, CollisionCast2D.GetHits(0, -10, -10, 10, 10, 2, hits, new LayerMask { value = 3 }, true, sizeof(FixtureProxy)));
+                Assert.Equal(m_Wall.Collider.GetInstanceID(), proxies[0].ColliderInstanceID);
+                Assert.Equal(m_Crate.Collider.GetInstanceID(), proxies[1].ColliderInstanceID);
+                Assert.Equal(4, proxies[0].LowerBoundX);
+                // Without the dynamic flag the crate's layer alone yields nothing.
+                Assert.Equal(0, CollisionCast2D.GetHits(0, -10, -10, 10, 10, 2, hits, new LayerMask { value = 2 }, false, sizeof(FixtureProxy)));
+                // Room for one hit keeps only the wall.
+                Assert.Equal(1, CollisionCast2D.GetHits(0, -10, -10, 10, 10, 1, hits, new LayerMask { value = 3 }, true, sizeof(FixtureProxy)));
+                Assert.Equal(m_Wall.Collider.GetInstanceID(), proxies[0].ColliderInstanceID);
+                // The query x 5 to 7 overlaps the wall's x 4 to 6. The query x -3 to 3 stops
+                // short of it.
+                Assert.True(CollisionCast2D.PerPageAABBIntersectAny(5, -1, 7, 1, hits, 1));
+                Assert.False(CollisionCast2D.PerPageAABBIntersectAny(-3, -1, 3, 1, hits, 1));
+            }
+        }
+
+        [Fact]
         public void NaNOrInfiniteTimeScaleReachesNoRaycast()
         {
             NativeArray<uint> hits = Native((uint)m_Wall.Collider.GetInstanceID());
@@ -167,6 +220,28 @@
                 Raycast2D(&proxy, 1, timeScale);
                 Assert.False(m_HasHitCollider);
             }
+        }
+
+        [Fact]
+        public void RaycastAgainstTheCrateAloneOrWithZeroCountMisses()
+        {
+            NativeArray<uint> crateHits = Native((uint)m_Crate.Collider.GetInstanceID());
+            NativeArray<Bounds> crateAabbs = Native(m_Crate.Bounds);
+            FixtureProxy crateProxy = new FixtureProxy { LowerBoundX = -1, LowerBoundY = 4, UpperBoundX = 1, UpperBoundY = 6, ColliderInstanceID = m_Crate.Collider.GetInstanceID() };
+            // The path stays at y 0, below the crate widened to y 3.5 to 6.5.
+            Raycast3D(crateHits, crateAabbs, 1, 1);
+            Assert.False(m_HasHitCollider);
+            Raycast2D(&crateProxy, 1, 1);
+            Assert.False(m_HasHitCollider);
+
+            // With count 1 these entries reach the wall, so a miss here comes from the zero count.
+            NativeArray<uint> wallHits = Native((uint)m_Wall.Collider.GetInstanceID());
+            NativeArray<Bounds> wallAabbs = Native(m_Wall.Bounds);
+            FixtureProxy wallProxy = new FixtureProxy { LowerBoundX = 4, LowerBoundY = -5, UpperBoundX = 6, UpperBoundY = 5, ColliderInstanceID = m_Wall.Collider.GetInstanceID() };
+            Raycast3D(wallHits, wallAabbs, 0, 1);
+            Assert.False(m_HasHitCollider);
+            Raycast2D(&wallProxy, 0, 1);
+            Assert.False(m_HasHitCollider);
         }
 
         [Fact]
@@ -186,6 +261,10 @@
             // it misses the crate, which is widened to y 3.5 to 6.5.
             Assert.True(TriggerCast.ParticleSphereSweep(shapes[0], actors[0], new Vector3(0, 0, 0), new Vector3(1, 0, 0), 4, 0.5f));
             Assert.False(TriggerCast.ParticleSphereSweep(shapes[1], actors[1], new Vector3(0, 0, 0), new Vector3(1, 0, 0), 4, 0.5f));
+            // A sweep of 2 reaches at most x 2.5, short of the wall's face at 3.5, and a sweep
+            // along -x moves away from the wall.
+            Assert.False(TriggerCast.ParticleSphereSweep(shapes[0], actors[0], new Vector3(0, 0, 0), new Vector3(1, 0, 0), 2, 0.5f));
+            Assert.False(TriggerCast.ParticleSphereSweep(shapes[0], actors[0], new Vector3(0, 0, 0), new Vector3(-1, 0, 0), 4, 0.5f));
         }
 
         void SphereCast2D(NativeArray<IntPtr> colliders, NativeArray<bool> castResult, NativeArray<bool> anyOverlap, int particleCount, int colliderCount)
@@ -209,6 +288,19 @@
         }
 
         [Fact]
+        public void TriggerCast2DCastsOnlyTheCountedParticles()
+        {
+            NativeArray<IntPtr> colliders = Native(IntPtr.Zero);
+            TriggerCast2D.GetCollider2DPtr(Native(m_Wall.Collider.GetInstanceID()), colliders, 1);
+            // Particle 1 would be written false if it were cast, so its true shows that a count
+            // of 1 leaves it alone.
+            NativeArray<bool> castResult = Native(false, true), anyOverlap = Native(false);
+            SphereCast2D(colliders, castResult, anyOverlap, 1, 1);
+            Assert.Equal(new[] { true, true }, new[] { castResult[0], castResult[1] });
+            Assert.True(anyOverlap[0]);
+        }
+
+        [Fact]
         public void SphereCast2DWithoutParticlesOrCollidersReachesNothing()
         {
             // The stub writes anyOverlap on every call, and writes castResult for each particle.
